Watching a video for free seeds can give the seed to the wrong plot. The success callback looks up the plot from the id that Java returns, but it passes the separately stored tapped-plot index to the purchase and the warehouse refresh. That index may have changed while the video played.

The seed should always go to the plot the callback names. A callback id that is not a number, or is out of range, should be logged and ignored rather than throwing. Starting a seed video for a selected plot beyond the plot list should also do nothing instead of throwing.

onVideoSeedReceiveSuccess parses its string argument into landId and uses it only to pick the LandDataControl from landObjList. The calls that follow, landData.buySeed and the LandListEvent updateLandList(4, ..., 0) refresh, both use the field onClickLandId instead. That field is shared. onClickUnlockLand overwrites it before its gameClick check, and LandPlantControl, LandRewardControl and LandUnLockControl all set it through setOnclickLandId. So it can change between the video request and its answer. In onBuySeed the object and the index passed to buySeed always agree, because both come from onClickLandId. In the video path they can differ.

Example: a seed video starts with onClickLandId 2, and Java later calls back with "2". Meanwhile another tap goes through onClickUnlockLand(5, 4), which sets onClickLandId to 4. Today landObjList[2] receives buySeed(4) and the refresh runs for index 4. After the fix, both use 2. Malformed input is also fragile. A callback of "abc" throws from int.Parse, and "9" throws an index error on a nine-plot list. In both cases lookSeedsVideoNUm has already run, and the exception escapes into the Java-to-Unity bridge.

I will keep landId as the single source of truth in the callback, for the object, for buySeed and for the refresh. I considered the opposite approach, which is to drop the parsed id and trust onClickLandId. It is worse, because the callback id belongs to this specific video, while the field only holds whatever was tapped most recently. I will parse with int.TryParse and require 0 <= landId < landObjList.Length. A failure is logged and the method returns. I will not reinterpret the id as 1-based. It is used as an index today, and how Java encodes it is a protocol I must not change. I will also keep lookSeedsVideoNUm ahead of the check, as it is now, so the video count is consumed whenever a callback arrives. The method comment needs rewording to describe this.

The second place is onVideoSeedReceive. It only guards onClickLandId >= 0 before indexing landObjList, and it has no catch around that indexing. A setter value of 9 or more would throw after the dialog has closed and the analytics event has been sent. Adding an upper bound of landObjList.Length makes that case silently skip the Java request. The same function then cannot get a seed flow started for a plot the callback would refuse.

A test should call onVideoSeedReceiveSuccess("2") after setting setOnclickLandId to 4, and check that the buySeed and refresh calls target index 2. It should also check that "abc", "-1" and "9" leave every plot untouched without throwing. For onVideoSeedReceive, setting the index to 9 with gameClick true and videos remaining should produce no exception.

@@ -233,7 +233,8 @@
         toast.GetComponent<ToastManager>().CreatToast("视频次数已用完，明天再来吧~");
         return;
       }
-      if (onClickLandId >= 0) {
+      // Both bounds are checked, so a selected plot outside landObjList sends no request.
+      if (onClickLandId >= 0 && onClickLandId < landObjList.Length) {
         LandDataControl landData = landObjList[onClickLandId].GetComponent<LandDataControl>();
         int creatTime = landData.setCreatWormTime();
         try {
@@ -254,15 +255,22 @@
 
   // 播放完视频播发成功回调
   public void onVideoSeedReceiveSuccess(string onClickId) {
-    // The plot index arrives as a string, and int.Parse throws on non-numeric text.
-    // lookSeedsVideoNUm runs before buySeed, so it runs even when buySeed returns false.
+    // The plot index arrives as a string. Non-numeric text or an index outside landObjList is
+    // logged and ignored. lookSeedsVideoNUm runs before that check and before buySeed, so it
+    // runs even when the index is rejected or buySeed returns false.
     CoinNumControl.GetIns().lookSeedsVideoNUm();
-    int landId = int.Parse(onClickId);
+    int landId;
+    if (!int.TryParse(onClickId, out landId) || landId < 0 || landId >= landObjList.Length) {
+      Debug.Log("看视频获取种子 地块id错误" + onClickId);
+      return;
+    }
+    // The seed goes to the plot named by the callback, not to onClickLandId, which may have
+    // changed while the video was playing.
     LandDataControl landData = landObjList[landId].GetComponent<LandDataControl>();
-    if (landData.buySeed(onClickLandId)) {
+    if (landData.buySeed(landId)) {
       Debug.Log("看视频获取种子成功 刷新");
       landData.updateMyLand();
-      GetComponent<LandListEvent>().updateLandList(4,onClickLandId,0); //刷新仓库有种子的个数
+      GetComponent<LandListEvent>().updateLandList(4,landId,0); //刷新仓库有种子的个数
     }
   }
 
